Once the headset has been snapped into a holder, it loses its spring for good. The snap destroys the joint, and nothing puts one back when the headset is popped out or picked up and dropped again. The spring model is still drawn as if it were attached, but the headset just falls or drifts away.

Make the headset hang on its spring again after it leaves a holder, with the same connection and strength as before and no violent tug when the spring takes hold. A headset that is snapped or held must not gain a spring.

The problem starts in OnSnap. When a SpringJoint exists, it is handed to Destroy, and the comment there explains that the null checks elsewhere will skip it from then on. That is right for as long as the headset sits in the holder, because its pose is copied from the SnapTarget and a live joint would only fight it. Nothing, however, marks the end of that period for the joint.

The class clearly means to handle that. The attachSpringJoint field is documented as true on drop and pop-out and false on pickup and snap, which is exactly the signal needed to decide when the tether should exist. Yet the part of Update that deals with the spring never asks it: it checks whether SpringJoint is non-null and otherwise does nothing. After one snap that check fails every frame.

What makes this look wrong, and not merely loose, is the branch just above. With Snap null, Update still calls UpdateSpringModel, so the rendered spring goes on following the headset while no physical joint holds it. OnHeadsetRemoved has the same hole: it sets maxDistance only when a joint is there, so a headset popped out of a holder passes through it with no tether to adjust.

One option is to keep the joint alive through the snap and neutralise it, say by zeroing its spring. I decide against that. The comment in OnSnap makes a deliberate choice to destroy rather than disable, and a surviving joint would still have its maxDistance and anchor rewritten by Update each frame. Keeping the destruction and building an equal joint later leaves the snapped state as it is.

The next question is where the settings come from. Reading them at start-up would miss a joint assigned or tuned afterwards, since the SpringJoint field is public. Reading them in OnSnap, immediately before Destroy, records precisely the joint that is about to vanish. I put them in a small private nested class, SpringJointSettings, which takes a joint in its constructor and can build a matching one. A null reference then means there is nothing to put back.

The connected anchor needs the most care. A fresh joint configures it automatically from where the bodies are at that moment, so the headset would hang from whatever point it was released at. Build therefore switches autoConfigureConnectedAnchor off before assigning the saved body and both anchors. Spring, damper, minimum distance, tolerance, break limits, collision and preprocessing are copied as well. Mass scales are not carried over, so it still has to be checked that the scene leaves them at their defaults.

maxDistance is deliberately not saved. Its value at the time of the snap says nothing about where the headset is when it is released, and a short slack on a distant headset would produce the violent tug we want to avoid. Build measures the distance between the two anchors in world space and uses that, so the spring starts without being overstretched. The existing easing in Update then draws it in, much as it does with the slack OnHeadsetRemoved sets on a joint that survives.

Take a headset released 2 units from its connected anchor after a snap. Today SpringJoint is null, the easing is skipped, and nothing limits how far the headset travels. With the new code the joint is built with a maxDistance of 2, and since the easing follows in the same Update, it goes to 1.9375 at once and to 1.878125 on the next frame, closing a twentieth of the gap to 0.75 each time.

Now take one released only 0.4 units away. Using the bare distance would give a slack of 0.4 that then has to grow, so the spring would be needlessly tight at first. Taking the larger of the distance and the resting slack gives 0.75, and the easing leaves it there. Because that figure now matters in two places, I name it SpringRestDistance and let the easing expression use the same constant; the arithmetic for a joint that was never destroyed does not change.

RestoreSpringJoint is called from the else branch of Update, where Snap is already known to be null. That placement matters for the order of events: if a holder snaps the headset as part of a drop, OnDrop may well run after OnSnap and leave attachSpringJoint true. The flag alone would then hang a spring on a snapped headset. With the call in the unsnapped branch, a snapped headset never reaches it, and a held one is stopped by the flag.

Rebuilding from Update and not directly at the release also copes with Unity's deferred destruction. If a snap and a pop-out fall in the same frame, the doomed joint still compares as non-null until the frame ends. RestoreSpringJoint sees that and waits, and the next Update finds the field null and builds the replacement. Building at the moment of release would either be skipped by that check or leave two joints on the body for a while.

The saved settings are dropped after one use. If a rebuilt joint later breaks under its break force, it stays broken, and a later snap finds no joint to save, so authored break limits keep their meaning. If the headset is snapped again before a rebuild has happened, SpringJoint is null, nothing overwrites the saved settings, and they serve the following release. One case is refused outright: when the old joint had a connected body that has since been destroyed, its connected anchor would be misread as a world position, so no joint is built.

Several comments need to keep pace. The file header should say what becomes of the joint in a holder, the flag's description should mention what Update does with it, and the note in OnHeadsetRemoved should explain why a joint destroyed by a snap is not adjusted there. The SpringJoint field points at the new joint after a rebuild, so anything that caches the old reference would have to read the field again; the level timeline only activates the headset and waits for its attaching tween, so it has no stake in this. I also still want to check that the base pickup class makes the body non-kinematic after a drop, since a spring cannot move a kinematic one.

A play-mode test should snap a ready headset, wait a frame and find no joint, then pop it out and find exactly one, with the same connected body, connected anchor, spring and damper as before. It should check the slack for a far release and a near one, and confirm that a headset that is still snapped or in the hand gains no joint. A second snap and release should work just as the first does, and a snap with a pop-out in the same frame should still end with a single joint.

@@ -1,7 +1,8 @@
 /*
  * A VR headset the player can carry, snap into a holder, pop out again or put on their own face.
  * While loose, it hangs on a spring joint whose rendered model is stretched each frame; while
- * snapped, Update and LateUpdate copy the holder's SnapTarget pose onto it. After Activate, Update
+ * snapped, the joint is gone, and Update and LateUpdate copy the holder's SnapTarget pose onto it.
+ * Once it is popped out or dropped again, Update builds an equal joint. After Activate, Update
  * watches the distance to the player's head; once close enough, it makes both hands drop their
  * items, parents itself to the head, tweens into place and disables itself. OnHeadsetRemoved is
  * the shared teardown: it shows the geometry, resets the player, re-enables the normal collider
@@ -41,9 +42,18 @@
 	public SpringJoint SpringJoint;
 	public Transform SpringRendererTransform;
 	/// <summary>
-	/// Set true on drop and pop-out, false on pickup and snap.
+	/// Set true on drop and pop-out, false on pickup and snap. While it is true and the headset is
+	/// not in a holder, Update puts back a joint that OnSnap destroyed.
 	/// </summary>
 	private bool attachSpringJoint;
+	/// <summary>
+	/// Settings of the joint destroyed by the last snap; null when there is no joint to put back.
+	/// </summary>
+	private SpringJointSettings savedSpringJoint;
+	/// <summary>
+	/// The slack that Update eases the joint's maxDistance toward.
+	/// </summary>
+	private const float SpringRestDistance = 0.75f;
 	/// <summary>
 	/// Rest length of the spring model; UpdateSpringModel divides the anchor-to-anchor distance by
 	/// it to get the z scale.
@@ -101,6 +111,86 @@
 
 	public Transform HelmTransformItself;
 
+	/// <summary>
+	/// What is carried over from a destroyed spring joint so that an equal one can be built in its
+	/// place. maxDistance is left out, because the right slack depends on where the headset is when
+	/// the joint is built.
+	/// </summary>
+	private class SpringJointSettings
+	{
+		private readonly GameObject host;
+		private readonly Rigidbody connectedBody;
+		private readonly bool hadConnectedBody;
+		private readonly Vector3 anchor;
+		private readonly Vector3 connectedAnchor;
+		private readonly float spring;
+		private readonly float damper;
+		private readonly float minDistance;
+		private readonly float tolerance;
+		private readonly float breakForce;
+		private readonly float breakTorque;
+		private readonly bool enableCollision;
+		private readonly bool enablePreprocessing;
+
+		public SpringJointSettings(SpringJoint joint)
+		{
+			host = joint.gameObject;
+			connectedBody = joint.connectedBody;
+			hadConnectedBody = connectedBody != null;
+			anchor = joint.anchor;
+			connectedAnchor = joint.connectedAnchor;
+			spring = joint.spring;
+			damper = joint.damper;
+			minDistance = joint.minDistance;
+			tolerance = joint.tolerance;
+			breakForce = joint.breakForce;
+			breakTorque = joint.breakTorque;
+			enableCollision = joint.enableCollision;
+			enablePreprocessing = joint.enablePreprocessing;
+		}
+
+		/// <summary>
+		/// False once the connected body is destroyed: connectedAnchor is local to that body, and a
+		/// joint without one would read it as a world position.
+		/// </summary>
+		public bool CanBuild
+		{
+			get { return host != null && (!hadConnectedBody || connectedBody != null); }
+		}
+
+		public SpringJoint Build()
+		{
+			SpringJoint joint = host.AddComponent<SpringJoint>();
+
+			// Automatic configuration would hang the headset from the point where it was let go,
+			// so it is switched off before the saved anchors are assigned.
+			joint.autoConfigureConnectedAnchor = false;
+			joint.connectedBody = connectedBody;
+			joint.anchor = anchor;
+			joint.connectedAnchor = connectedAnchor;
+			joint.spring = spring;
+			joint.damper = damper;
+			joint.minDistance = minDistance;
+			joint.tolerance = tolerance;
+			joint.breakForce = breakForce;
+			joint.breakTorque = breakTorque;
+			joint.enableCollision = enableCollision;
+			joint.enablePreprocessing = enablePreprocessing;
+
+			// Starting with the current distance as slack keeps the new joint from tugging.
+			joint.maxDistance = Mathf.Max(GetAnchorDistance(), SpringRestDistance);
+
+			return joint;
+		}
+
+		private float GetAnchorDistance()
+		{
+			Vector3 start = host.transform.TransformPoint(anchor);
+			Vector3 end = hadConnectedBody ? connectedBody.transform.TransformPoint(connectedAnchor) : connectedAnchor;
+			return Vector3.Distance(start, end);
+		}
+	}
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -231,6 +321,7 @@
 			}
 			else
 			{
+				RestoreSpringJoint();
 				UpdateSpringModel();
 			}
 
@@ -238,7 +329,7 @@
 			{
 				// Eases maxDistance toward 0.75 by a twentieth of the gap each frame: from 1.75 it
 				// goes to 1.70, then to 1.6525. The anchor is reset to half a unit up every frame.
-				SpringJoint.maxDistance += (0.75f - SpringJoint.maxDistance) / 20f;
+				SpringJoint.maxDistance += (SpringRestDistance - SpringJoint.maxDistance) / 20f;
 				SpringJoint.anchor = new Vector3(0, 0.5f, 0);
 			}
 		}
@@ -261,6 +352,25 @@
 			springScale.z = length / SpringLength;
 			SpringRendererTransform.localScale = springScale;
 		}
+	}
+
+	/// <summary>
+	/// Builds a joint equal to the one OnSnap destroyed, once the headset has been dropped or popped
+	/// out. The saved settings are used only once, so a joint that breaks later stays broken.
+	/// </summary>
+	protected void RestoreSpringJoint()
+	{
+		// Destroy takes effect at the end of the frame. After a snap and a pop-out in one frame the
+		// old joint still counts as present here, and the new one is built a frame later.
+		if (!attachSpringJoint || savedSpringJoint == null || SpringJoint != null)
+			return;
+
+		if (savedSpringJoint.CanBuild)
+		{
+			SpringJoint = savedSpringJoint.Build();
+		}
+
+		savedSpringJoint = null;
 	}
 
 	public void OnSnap(VrHmdController snap)
@@ -289,7 +399,9 @@
 			if (SpringJoint != null)
 			{
 				// The joint is destroyed rather than disabled, so the later SpringJoint null
-				// checks skip it once the destruction takes effect.
+				// checks skip it once the destruction takes effect. Its settings are kept so that
+				// RestoreSpringJoint can build an equal one after the headset leaves the holder.
+				savedSpringJoint = new SpringJointSettings(SpringJoint);
 				Destroy(SpringJoint);
 			}
 			attachSpringJoint = false;
@@ -382,7 +494,8 @@
 		UseNormalCollider();
 
 		// The spring's slack becomes the current distance from its connected anchor to the head,
-		// and Update then eases it back toward 0.75.
+		// and Update then eases it back toward 0.75. A joint destroyed by a snap is not adjusted
+		// here; it gets its slack when RestoreSpringJoint builds its replacement.
 		if (SpringJoint != null)
 			SpringJoint.maxDistance = Vector3.Distance(SpringConnectedAnchor.position, VrTrackingSystem.Avatar.Head.position);
 
